Loading the list of user groups always fetches every group's permissions too, at the cost of one extra query per group. A screen that only offers groups to pick from needs just the Id and description. Callers should be able to ask for the list without permissions and have it cost a single query. The existing way of loading the list must keep returning groups with their permissions.

GetAll has one behaviour today. For each row it builds a UserGroupBE, fills Id and Description, and then calls GetUserActionConfigGroup for that Id before adding the item to the list. The comment above that call already states the cost: one permission query per group row. With four groups in the table, the caller pays for the group query plus four permission queries, five in all, even if it only wants to show four descriptions. Nothing in the signature lets it decline.

The need is real in this program. The user group screen and the user screen both load their lists through GetAll(). The user screen probably only needs names to choose from, though that still has to be checked before it is moved over. I therefore keep the parameterless method exactly as callers know it: it delegates with true, so they still get permissions on every group. The choice goes into an overload taking withPermissions, and the loop makes the permission call only when that is true. An optional parameter on the existing method would be shorter, but the class implements IEntityProvider, whose GetAll presumably takes no arguments, and a method with an optional parameter does not satisfy a parameterless interface member.

I also considered fetching all permissions in one joined query, which would help callers that do want them. That would mean building the permission objects here, while reading them is the job of UserActionsConfigProvider. It is a larger change, and it still loads data a plain list never uses. Skipping the call is the smaller answer to this need.

The risk lies in what a group loaded this way is later used for. Its Permissions property keeps whatever a new UserGroupBE starts with, which says nothing about what is stored. Saving an existing group replaces its stored permissions with what the object carries, so passing such a group to Save could wipe them or fail. I put that warning in the summary of the overload, with the advice to load the group through Get before editing it. The note at the top of the file says that GetAll attaches permissions to each group, so it has to mention the exception as well.

In numbers, four groups cost five queries through GetAll() and through GetAll(true), and one query through GetAll(false), with the same Ids and descriptions in the same order. An empty table costs one query and gives an empty list in every case. A test should pin down that GetAll() still returns each group's permissions, that GetAll(false) returns the same Ids and descriptions, and that no permission query is issued in the second case.

@@ -2,9 +2,10 @@
  * Loads and stores user groups in the UsersGroups table, each with its permission rows in
  * UsersActionsConfig. Permissions are read and cleared through a UserActionsConfigProvider built
  * on the same DbUniversal object, and written by SaveUserAction. Get and GetAll attach permissions
- * to each group. Insert, Update and Delete run the group change and its permission change inside
- * one StartTransaction/Commit pair, rolling back and rethrowing on failure. On MYSQL, the group is
- * also passed to ExtendableObjectDataProvider within that transaction.
+ * to each group; GetAll(false) leaves them out. Insert, Update and Delete run the group change and
+ * its permission change inside one StartTransaction/Commit pair, rolling back and rethrowing on
+ * failure. On MYSQL, the group is also passed to ExtendableObjectDataProvider within that
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,21 @@
 
         }
 
+        /// <summary>
+        /// Loads every group together with its permissions.
+        /// </summary>
         public List<UserGroupBE> GetAll()
+        {
+            return GetAll(true);
+        }
+
+        /// <summary>
+        /// Loads every group. With withPermissions false only Id and Description are filled, with
+        /// a single query, which is enough for lists to choose from. Permissions then keeps the
+        /// value a new UserGroupBE starts with. Do not pass such a group to Save, which replaces
+        /// the stored permissions with the ones on the object; load it through Get first.
+        /// </summary>
+        public List<UserGroupBE> GetAll(Boolean withPermissions)
         {
             UserGroupBE item;
             List<UserGroupBE> list = new List<UserGroupBE>();
@@ -120,8 +135,11 @@
                         item = new UserGroupBE();
                         if (!row.IsNull("Id")) item.Id = Convert.ToInt32(row["Id"].ToString());
                         if (!row.IsNull("Description")) item.Description = row["Description"].ToString();
-                        // Issues one permission query per group row.
-                        item.Permissions = _userActionConfigProvider.GetUserActionConfigGroup(item.Id);
+                        if (withPermissions)
+                        {
+                            // Issues one permission query per group row.
+                            item.Permissions = _userActionConfigProvider.GetUserActionConfigGroup(item.Id);
+                        }
                         list.Add(item);
                     }
 
